Renaming a gallery file accepts any label. An empty label, or one containing path separators or other characters not allowed in file names, can move the file out of its folder or fail halfway. Such a rename should be refused and leave the file, its mappings and its location untouched.

Execute builds the target path by dropping the last segment of galleryFile.Location, appending newLabel and adding the old extension back. It does no check on newLabel itself. Take C:/g/a.doc with newLabel "sub/b": the appended segment probably resolves to C:/g/sub/b.doc. File.Move then either fails because the subfolder is missing, or it moves the file into another folder. That second outcome breaks the whole idea of a rename within the folder. With an empty or whitespace label the target probably becomes something like C:/g/.doc, a file with no real name. A null label probably makes Append throw. That happens before the try block, after the head folder's watcher has been switched off, so the watcher would stay disabled. Unexecute has the same gap for oldLabel. That label comes from galleryFile.Label, so it is almost certainly valid, but guarding it is cheap and keeps both directions symmetric.

I validate the label up front instead of relying on the catch around File.Move. The catch only runs after the watcher has been disabled and the path has been built. It also does not help at all when a label with separators happens to name an existing folder, because then the move succeeds and the file ends up in the wrong place. A small private static helper rejects null, empty or whitespace-only labels, and labels containing any of System.IO.Path.GetInvalidFileNameChars(). That set includes both directory separators, so one check covers the folder-escape case as well.

When the label is invalid, Execute and Unexecute return false, the same way the other failure paths in these methods do. They return before touching the watcher, the disk, the mappings or galleryFile.Location. galleryFile is not cleared, because the file itself is still fine. Valid labels pass through unchanged: "b" for C:/g/a.doc still gives C:/g/b.doc. Callers that pass a proper new label see no difference.

A test should check two things. First, "sub/b", "" and null each make Execute return false and leave the file at C:/g/a.doc with Location unchanged. Second, a normal label still renames the file and updates any given mappings.

@@ -34,10 +34,24 @@
       this.docletsToModify = docletsToModify;
     }
 
+    private static bool IsValidLabel(string label)
+    {
+      // The label becomes the last path segment, so it must be a plain, non-empty file name.
+      if (label == null || label.Trim().Length == 0)
+        return false;
+      return label.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+    }
+
     public override bool Execute()
     {
       if (galleryFile != null)
       {
+        if (!IsValidLabel(newLabel))
+        {
+          // an empty label or one with separators would not stay a rename within the folder
+          return false;
+        }
+
         if (!System.IO.File.Exists(galleryFile.Location.ToOSString()))
         {
           // some other process deleted the file or moved it to some other folder
@@ -93,6 +107,11 @@
     {
       if (galleryFile != null)
       {
+        if (!IsValidLabel(oldLabel))
+        {
+          return false;
+        }
+
         if (!System.IO.File.Exists(galleryFile.Location.ToOSString()))
         {
           // some other process deleted the file or moved it to some other folder
